Bricks are weighed by mesh volume, but the only volume available is the product of each mesh's bounding box sides. For anything that is not a box this overstates the amount: a slope reads as a full cube and a round plate as a square one. It also ignores rotation and skew further up the hierarchy. We need a second, accurate volume that measures what the triangles actually enclose in world space. It should still give a sensible value for meshes whose data cannot be read. The existing estimate must keep returning exactly what it does today.

Today `GetMeshVolume` walks every `MeshFilter` under the object and skips those without a `sharedMesh`. For each remaining mesh it scales `sharedMesh.bounds.size` component-wise by `filter.transform.lossyScale` and adds `size.x * size.y * size.z`. That is the volume of the mesh's own axis-aligned box, stretched by the approximate world scale. The brick spawner uses this number, so it is effectively the brick's "how much stuff is here" measure. As an estimate it is cheap and stable. As a volume it is wrong for every shape that does not fill its box.

The error is large for common brick shapes. Take a triangular prism slope brick whose local bounds are 1×1×1 with unit scale. The bounds product is 1, but the prism encloses 0.5. A cylinder like the default Unity one has bounds 1×2×1, so the bounds product is 2. Its true volume is π·0.25·2, about 1.57, and slightly less for the tessellated mesh. There is a second weakness: `lossyScale` is only an approximation when a parent is rotated and non-uniformly scaled. The child is then skewed, and no per-axis scale describes that.

I do not want to change `GetMeshVolume` itself. The spawner relies on its current numbers, and anything tuned against them would shift. So I add a separate public call that measures the enclosed volume of closed meshes. I keep the old one as the quick over-estimate and sharpen its summary to say so. That comment is not false today, but with two volume calls side by side the reader needs to know which is which.

For the exact volume I use the signed tetrahedron sum. Each triangle (a, b, c) forms a tetrahedron with a reference point. Its signed volume is dot(a, cross(b, c)) / 6 with the vertices taken relative to that point. For a closed mesh the contributions outside the surface cancel and the sum is the enclosed volume. I transform every vertex by `filter.transform.localToWorldMatrix` before summing. That puts rotation, non-uniform scale and skew from the whole hierarchy into the measurement exactly, which `lossyScale` cannot do. The alternatives, such as scaling the bounds better or voxelising the renderer bounds, would still be approximations.

Precision matters because world positions can be large. I subtract the world-space centre of `mesh.bounds` from every transformed vertex, so the tetrahedra stay small and the floats keep their precision. For a closed mesh the sum does not depend on the reference point, so this costs nothing in correctness.

Sign needs care. Winding order fixes the sign, and a mirrored transform with a negative scale component flips the winding, so a mesh can come out negative. I take the absolute value per mesh, not over the total. That way a mirrored child cannot cancel out its sibling. The bounds estimate behaves differently here: with a lossyScale of (-1, 1, 1) on a unit cube it yields -1. I leave that alone in the old path on purpose, because changing it would change what existing callers receive. The new call returns 1 for the same cube. Only submeshes with `MeshTopology.Triangles` are summed. Lines and points enclose nothing. `GetTriangles` would also not hand back triples for them, so they are skipped rather than misread. The loop steps three indices at a time and stops before a trailing incomplete triple.

Reading `mesh.vertices` and triangles requires `isReadable`. A mesh imported without read access would otherwise throw or return nothing. For such a mesh the new call falls back to the scaled bounds volume, so the object still gets a plausible, if high, value instead of silently counting zero. To avoid writing the bounds product twice, I pull it into a small private helper. `GetMeshVolume` then calls it for every non-null mesh, which keeps its arithmetic, its skip of null meshes and its result identical. The doc comment on the new method states the closed-mesh assumption. An open mesh measured against the bounds centre gives a number with no physical meaning, and callers should know that.

Nothing else in the class needs to move. `Enclose`, `GetCenter` and the extension methods are unrelated to volume. The new helpers are private statics in `BoundsUtility` next to `Enclose`. They use only `MeshFilter`, `Mesh`, `Matrix4x4`, `Vector3`, `Mathf` and `MeshTopology` from UnityEngine, which the file already imports.

A test should pin down several cases. A unit cube gives 1 from both calls. A cube scaled (2, 1, 1) gives 2 from both. A 1×1×1 prism gives 1 from the old call and 0.5 from the new one. A cube mirrored to (-1, 1, 1) gives -1 from the old call and 1 from the new one. A child cube under a parent rotated 45° with scale (2, 1, 1) should give 2 from the new call, since the determinant of the world matrix is 2 whatever the skew. An object with two cubes, one mirrored, should give 2. A non-readable mesh should return the same number from both calls.

@@ -17,18 +17,44 @@
 
     /// <summary>
     /// Sum of the mesh bounds volumes of every MeshFilter under the object, scaled to the world.
+    /// A quick over-estimate for anything that is not a box aligned with its own mesh axes.
     /// </summary>
     public static float GetMeshVolume(GameObject gameObject)
     {
         float volume = 0;
         foreach (MeshFilter filter in gameObject.GetComponentsInChildren<MeshFilter>())
         {
-            if (filter.sharedMesh == null)
+            if (filter.sharedMesh != null)
+            {
+                volume += GetBoundsVolume(filter);
+            }
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Volume enclosed by the triangles of every MeshFilter under the object, measured in world space so
+    /// rotation and non-uniform scale anywhere in the hierarchy are respected. Meshes are expected to be
+    /// closed; a mesh whose data cannot be read falls back to its scaled bounds volume.
+    /// </summary>
+    public static float GetEnclosedMeshVolume(GameObject gameObject)
+    {
+        float volume = 0;
+        foreach (MeshFilter filter in gameObject.GetComponentsInChildren<MeshFilter>())
+        {
+            Mesh mesh = filter.sharedMesh;
+            if (mesh == null)
             {
                 continue;
             }
-            Vector3 size = Vector3.Scale(filter.sharedMesh.bounds.size, filter.transform.lossyScale);
-            volume += size.x * size.y * size.z;
+            if (mesh.isReadable)
+            {
+                volume += Mathf.Abs(GetSignedVolume(mesh, filter.transform.localToWorldMatrix));
+            }
+            else
+            {
+                volume += GetBoundsVolume(filter);
+            }
         }
         return volume;
     }
@@ -41,6 +67,42 @@
             bounds.Encapsulate(renderers[i].bounds);
         }
         return bounds;
+    }
+
+    static float GetBoundsVolume(MeshFilter filter)
+    {
+        Vector3 size = Vector3.Scale(filter.sharedMesh.bounds.size, filter.transform.lossyScale);
+        return size.x * size.y * size.z;
+    }
+
+    /// <summary>
+    /// Sum of the signed tetrahedra formed by each world-space triangle and the world centre of the mesh bounds.
+    /// </summary>
+    static float GetSignedVolume(Mesh mesh, Matrix4x4 localToWorld)
+    {
+        Vector3 origin = localToWorld.MultiplyPoint3x4(mesh.bounds.center);
+        Vector3[] vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = localToWorld.MultiplyPoint3x4(vertices[i]) - origin;
+        }
+        float volume = 0;
+        for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+        {
+            if (mesh.GetTopology(subMesh) != MeshTopology.Triangles)
+            {
+                continue;
+            }
+            int[] triangles = mesh.GetTriangles(subMesh);
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector3 a = vertices[triangles[i]];
+                Vector3 b = vertices[triangles[i + 1]];
+                Vector3 c = vertices[triangles[i + 2]];
+                volume += Vector3.Dot(a, Vector3.Cross(b, c));
+            }
+        }
+        return volume / 6f;
     }
 }
 
